Filtering a signal of doubles with MovingWindowFilter does more work than the arithmetic needs. Before any output is computed, every call copies the samples into a list and then shifts them again to make room for the padding. Each sample read inside the window then goes through an interface. On long signals or wide windows this overhead adds up. Make filtering of double signals cheaper in memory and time. Results must stay exactly the same for zero padding and mirroring, including the error for too-short signals, and the caller's list must remain untouched. Point signals are out of scope.

Both Process overloads that take a List<double> start the same way. They build a new List<double> from the signal and hand it to HandleBoundaries, which grows that list in place. The copy is there for a good reason, since it keeps the padding out of the caller's list. But a list built from another collection has little or no spare room, so the InsertRange at index 0 that follows normally forces a second, larger backing array and moves every sample again. The front padding is thus paid for with a second pass over the whole signal.

The second cost sits in ApplyWindow. Its data parameter is an IReadOnlyList<double>, so each sample it reads is an interface call into the list instead of a plain element load. The method runs once per output and its loop covers _nP entries, so a signal of 100,000 samples with a 5-point window makes 500,000 such calls. The padding cost grows with the signal length alone, while this one grows with length times window width, so it is the part that matters most for wide windows.

Both costs go away if the padded signal is a double[] of its final size from the start. The length is known up front as _nL plus the sample count plus _nR. HandleBoundaries can allocate that array, copy the samples once to offset _nL, fill the ends and return it. ApplyWindow then takes a double[], and its reads become direct array accesses. The calls to ApplyWindow in the two Process methods keep their form, because data is simply a different type there.

I consider two smaller alternatives. Giving the copied list enough capacity in advance would avoid the second allocation, but the insert at the front would still shift all samples and the interface reads would remain. Skipping the padding and testing bounds inside the window loop would save the array altogether, but it puts a branch on every read and spreads the mirror rule into the arithmetic. One flat array keeps the boundary rules in one method and the loop simple.

The zero case becomes almost free. Today it allocates two small arrays of zeros and inserts them. A new double[] is already zero everywhere, so after the copy the ends are right and the array can be returned at once. For 1, 2, 3 with one neighbour on each side and unit weights, the present lines build 0, 1, 2, 3, 0 by insertion and the new ones build the same five values by a single copy. The outputs are 3, 6, 5 either way. An empty signal still gives only padding, and Process loops zero times.

Mirroring needs more care, because the reversed ranges become index arithmetic. The left side writes sample i to _nL - 1 - i, and the right side writes sample count - 1 - i to _nL + count + i. Take 1, 2, 3, 4 with a filter built from 2, which an existing test expects to give 4, 6, 9, 11. Both versions pad to 1, 1, 2, 3, 4, 4, and the window sums match that expectation. The tighter case is 1, 2 with a filter built from 4, where both ends use every sample: the padded data is 2, 1, 1, 2, 2, 1 and the result is 8, 7. The requirement that the count reaches the larger of _nL and _nR stays where it is, ahead of the mirror loops, so no index can run off the signal.

The arithmetic itself does not move. The samples arrive in the same positions, the weights still come from the coefficients, and the order of summation is unchanged, so results should be identical to the last bit and not just close. DataAnalysis filters with BoundaryOption.Mirror and should notice nothing but less work. The version of HandleBoundaries for points keeps its in-place form.

The existing mirror tests use equal half-widths, so a swapped _nL and _nR would slip past them. I would add an uneven window: one neighbour on the left, two on the right, unit weights and the signal 1, 2, 3. Mirroring gives 1, 1, 2, 3, 3, 2 and outputs 7, 9, 10. A zero-padding case, a mirror call on a signal that is too short, and a check that the input list is unchanged afterwards cover the rest.

@@ -82,10 +82,8 @@
         public List<double> Process(List<double> signal, BoundaryOption option = BoundaryOption.PadWithZeros)
         {
             var size = signal.Count;
-            // Working on a copy keeps the padding out of the caller's list.
-            var data = new List<double>(signal);
-
-            HandleBoundaries(data, option);
+            // The padded signal is a separate array, which keeps the padding out of the caller's list.
+            var data = HandleBoundaries(signal, option);
 
             var processed = new List<double>(size);
             for (var i = 0; i < size; i++)
@@ -98,9 +96,7 @@
         public List<double> Process(List<double> signal, double h, int ld, BoundaryOption option = BoundaryOption.PadWithZeros)
         {
             var size = signal.Count;
-            var data = new List<double>(signal);
-
-            HandleBoundaries(data, option);
+            var data = HandleBoundaries(signal, option);
 
             var processed = new List<double>(size);
             // With ld = 0 the scale is 0!/h^0 = 1; with ld = 1 and h = 0.01 it is 100.
@@ -143,7 +139,7 @@
         /// idx - nL + i. Coefficient 0 therefore weights the leftmost neighbour and coefficient nL
         /// weights the sample itself, and the padding on both sides keeps idx + nP - 1 in range.
         /// </summary>
-        private double ApplyWindow(IReadOnlyList<double> data, int idx)
+        private double ApplyWindow(double[] data, int idx)
         {
             var ret = 0d;
             for (var i = 0; i < _nP; i++)
@@ -166,18 +162,17 @@
             return ret;
         }
 
-        private void HandleBoundaries(List<double> originalData, BoundaryOption option)
-        {
-            // Zero padding inserts nL default values in front and nR behind; any other option
+        private double[] HandleBoundaries(List<double> originalData, BoundaryOption option)
+        {
+            // Allocating the final length at once means the samples are copied only a single time.
+            var count = originalData.Count;
+            var padded = new double[_nL + count + _nR];
+            originalData.CopyTo(padded, _nL);
+
+            // The new array already holds nL zeros in front and nR behind; any other option
             // falls through to mirroring.
             if (option == BoundaryOption.PadWithZeros)
-            {
-                var l = new double[_nL];
-                var r = new double[_nR];
-                originalData.InsertRange(0, l);
-                originalData.AddRange(r);
-                return;
-            }
+                return padded;
 
             // Mirroring needs at least max(nL, nR) samples to copy from each end.
             if (originalData.Count < BfMath.Max(_nL, _nR))
@@ -185,14 +180,17 @@
             
             // The edge sample itself is repeated: for data a, b, c with nL = 2 the front becomes
             // b, a, a, b, c.
-            var rangeL = originalData.GetRange(0, _nL);
-            rangeL.Reverse();
+            for (var i = 0; i < _nL; i++)
+            {
+                padded[_nL - 1 - i] = originalData[i];
+            }
             // The right mirror takes the last nR samples, matching the left side.
-            var rangeR = originalData.GetRange(originalData.Count - _nR, _nR);
-            rangeR.Reverse();
-
-            originalData.InsertRange(0, rangeL);
-            originalData.AddRange(rangeR);
+            for (var i = 0; i < _nR; i++)
+            {
+                padded[_nL + count + i] = originalData[count - 1 - i];
+            }
+
+            return padded;
         }
 
         private void HandleBoundaries(List<Point> originalData, BoundaryOption option)
